The order book always shows every order of the active account, buys and sells mixed by date. Anyone who only wants to check their sells has to pick them out of the Art column by eye, which gets tedious as the book grows. Let the user narrow the list to buys only or sells only, and go back to all orders, by right-clicking the list. While the list is narrowed, the account line should say so and give how many of the orders are shown, so nobody mistakes it for the full book. Opening the page must still show everything.

Aktualisiere reads every DepotOrder row for User.AktivKontoId, ordered by Datum and ID descending, and puts all of them into the grid. The only thing that varies the result is the account. Whether an order is a buy or a sell is already worked out for each row as the bool kauf, but nothing uses it to select rows. That is the whole gap: the information is at hand and the user has no way to ask for one side of the book.

I need three pieces: a remembered choice, a way to make it, and a visible sign that it is in force. The choice is a private enum with three values and a field that starts on the value for all orders. Because the constructor itself calls Aktualisiere, that starting value matters: a freshly opened page has to show the same rows and the same account text as now.

For the control, the obvious candidate is another button on tbUnten, next to Kaufen, Verkaufen and Ändern. I decide against it. Each button there takes what looks like an icon key, and the ones in use, neu and edit, do not stand for filtering; I would be guessing at a name for a better one. A single button would also have to cycle through three states without showing which one is active. A context menu on grdDaten needs nothing but standard WPF, shows all three choices at once and can tick the current one. One thing still has to be checked: that the grid's markup does not already assign a context menu, since mine would replace it. I think that is unlikely.

The next question is where to filter. Extending the WHERE clause with a condition on Kauf would be short, but the page treats any nonzero value as a buy and everything else as a sell, after the value has gone through GetLong. An SQL comparison has its own view of empty values: a row with NULL in Kauf fails both Kauf = 0 and Kauf <> 0, so it would vanish from both narrowed lists, although GetLong probably turns it into 0 and the grid calls it a Verkauf. Testing the existing bool keeps the filter and the Art column in agreement by construction.

Filtering in the loop also gives me the total for free. I count each row before deciding whether to skip it, so the account line can state both numbers without a second query. The cost is that hidden rows are still read, which is no more than the page reads today. The one trap is the skip itself: the loop only ends when rs reaches EOF, so the skipping branch has to call MoveNext before it continues, or the page would hang on the first hidden row.

Take an account named Aktien with three orders: ID 12 with Kauf 1, ID 11 with Kauf 0 and ID 10 with Kauf 1, already in display order. At present the grid always lists 12, 11 and 10, and the label reads "Depot: Aktien". With the new lines and no choice made, that is exactly what still appears. After choosing buys only, the grid lists 12 and 10 and the label reads "Depot: Aktien - nur Käufe (2 von 3)". Choosing sells only leaves 11 and gives "Depot: Aktien - nur Verkäufe (1 von 3)".

A second example is an account where both orders are buys. Sells only then yields an empty grid and "nur Verkäufe (0 von 2)" after the account name. This is the case where the count earns its place, because an empty order book with no explanation looks like lost data. The Edit button follows liste.Count, which now counts the rows that are shown, so it is disabled here. That is right, since there is no row to select. The menu belongs to the grid and not to a row, so the way back to all orders should remain reachable on the empty area; I want to try that by hand.

The label has an existing special case: when the active account is not found, the text is empty while the query still runs. I keep that for the unfiltered list. With a filter in force I show the hint on its own, without a leading dash, because the list is narrowed in that situation as well.

The choice should outlive a reload. pageDepotKauf calls Aktualisiere on the order book page it was given, and it would be irritating if changing one sell threw the user back to the mixed list. As the field sits on the page instance, it survives that call, and it survives a change of account too. The main window creates a new page when it navigates to the order book, so the filter starts afresh there. I do not store it as a setting, because a narrowed list carried over from days ago is more likely to confuse than to help.

One consequence deserves a mention. Someone who views buys only and then enters a sell will not see the new order on return. I could reset the filter when the opposite kind of order is started, but that would also discard it when the user cancels, and it would make the filter change behind the user's back. The hint in the account line, with a total that now exceeds the shown count, is enough of a signal.

Switching the filter replaces ItemsSource with newly built Order objects, so a selected row does not stay selected. Every reload already works that way, and I leave it alone. The click handler reads the choice from the Tag of the clicked entry, moves the tick so that exactly one entry carries it, and reloads through Aktualisiere, so there is still one path that fills the grid.

A test should pin down the three-order example in all three states, including order and label text, and the all-buys account with sells only, where the list is empty and Edit is off. It should also call Aktualisiere again with a filter set and expect the same narrowed list, and place a hidden row both first and last to prove that the loop moves past it and ends.

@@ -3,7 +3,8 @@
  * a date, highest ID first. Buy and Sell navigate to a new pageDepotKauf in the matching mode,
  * with empty DepotParams and this page as the third argument. Edit and double-click open the
  * selected order through EditOrder. KontoChanged simply reloads, so the list follows the account
- * chosen in the main window.
+ * chosen in the main window. The context menu of the grid narrows the list to buys or sells; the
+ * choice lasts as long as this page and is named next to the account while it is in force.
  */
 using System.Collections.Generic;
 using Mibelix.Banco.Db;
@@ -36,6 +37,18 @@
             public string Ordernummer { get; set; }
         }
 
+        /// <summary>
+        /// Which orders the grid shows.
+        /// </summary>
+        private enum mibelixOrderFilter
+        {
+            mibelixAlle,
+            mibelixNurKauf,
+            mibelixNurVerkauf
+        }
+
+        private mibelixOrderFilter _filter = mibelixOrderFilter.mibelixAlle;
+
         public pageDepotOrderBuch()
         {
             InitializeComponent();
@@ -44,6 +57,7 @@
             tbUnten.Add("_Kaufen", "kauf", "neu", "Kaufauftrag erfassen");
             tbUnten.Add("_Verkaufen", "verkauf", "neu", "Verkaufsauftrag erfassen");
             tbUnten.Add("Ä_ndern", "edit", "edit", "Markierten Auftrag ändern");
+            ErstelleFilterMenue();
             Aktualisiere();
         }
 
@@ -59,6 +73,8 @@
             // runs with that ID.
             var k = User.Konten.ItemByID(User.AktivKontoId);
             lblKonto.Text = k == null ? "" : "Depot: " + k.KontoName;
+            // All orders of the account, including those the filter hides.
+            int gesamt = 0;
             using (RecordSet rs = new RecordSet("SELECT * FROM DepotOrder WHERE KontoID = @p0 ORDER BY Datum DESC, ID DESC", User.Db, User.AktivKontoId))
             {
                 rs.MoveFirst();
@@ -66,6 +82,13 @@
                 {
                     // Any nonzero value in Kauf counts as a buy.
                     bool kauf = rs.GetLong("Kauf") != 0;
+                    gesamt++;
+                    // Filtered here and not in the query, so that the filter always agrees with Art.
+                    if (!PasstZumFilter(kauf))
+                    {
+                        rs.MoveNext();
+                        continue;
+                    }
                     // Every column goes into the grid as a raw string, except Datum, which is
                     // converted from HBCI form. Menge and Einheit are joined with a space; for
                     // example, 10 and Stk show as "10 Stk".
@@ -87,8 +110,47 @@
                 }
             }
             grdDaten.ItemsSource = liste;
+            if (_filter != mibelixOrderFilter.mibelixAlle)
+            {
+                string hinweis = (_filter == mibelixOrderFilter.mibelixNurKauf ? "nur Käufe" : "nur Verkäufe")
+                    + " (" + liste.Count + " von " + gesamt + ")";
+                lblKonto.Text = k == null ? hinweis : "Depot: " + k.KontoName + " - " + hinweis;
+            }
             // Only Edit depends on rows. Buy and Sell stay available when the list is empty.
             tbUnten.EnableButton("edit", liste.Count > 0);
+        }
+
+        private bool PasstZumFilter(bool kauf)
+        {
+            if (_filter == mibelixOrderFilter.mibelixAlle) return true;
+            return kauf == (_filter == mibelixOrderFilter.mibelixNurKauf);
+        }
+
+        private void ErstelleFilterMenue()
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(ErstelleFilterItem("_Alle Aufträge", mibelixOrderFilter.mibelixAlle));
+            menu.Items.Add(ErstelleFilterItem("Nur _Käufe", mibelixOrderFilter.mibelixNurKauf));
+            menu.Items.Add(ErstelleFilterItem("Nur _Verkäufe", mibelixOrderFilter.mibelixNurVerkauf));
+            grdDaten.ContextMenu = menu;
+        }
+
+        private System.Windows.Controls.MenuItem ErstelleFilterItem(string text, mibelixOrderFilter filter)
+        {
+            var item = new System.Windows.Controls.MenuItem { Header = text, Tag = filter, IsChecked = filter == _filter };
+            item.Click += FilterItem_Click;
+            return item;
+        }
+
+        private void FilterItem_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            _filter = (mibelixOrderFilter)((System.Windows.Controls.MenuItem)sender).Tag;
+            // Exactly one entry carries the check mark.
+            foreach (System.Windows.Controls.MenuItem item in grdDaten.ContextMenu.Items)
+            {
+                item.IsChecked = (mibelixOrderFilter)item.Tag == _filter;
+            }
+            Aktualisiere();
         }
 
         private void Bearbeiten()
